The position-text search in the journal searcher only finds a line when the whole search text occurs in it as one piece. Someone who remembers two words of an article but not their order or what stands between them gets no hits. Let callers choose, per searcher, to find positions that contain every word of the text in any order. Searches that do not ask for this must return what they return today.

The position-text search lowers both the position text and `pText` and asks whether the first contains the second. That is one unbroken substring test, so the order of the words and the exact blanks between them count. Article texts on receipts tend to carry sizes, brands and qualifiers in between, so a user who types two words that are both on the line can easily miss it.

Take a position "Still mineral water 0.5l". Searching "Mineral Water" hits today, because "mineral water" occurs as one piece. Searching "water still" gives nothing, because that sequence never occurs, although both words do. With the new option on, the search text becomes the words "water" and "still", each is found, and the position is a hit. With the option off, "water still" still finds nothing and "Mineral Water" still hits.

Splitting the text every time would be simpler, but it would widen the results of every existing search that contains a blank, and someone looking for an exact phrase would lose that ability. So I make it a boolean property on the searcher, false unless set. The match itself receives only a plain string, and the search parameter type is probably shared with searchers for other journal models, so a switch there would promise something those do not do. The price is that the setting stays on the searcher between searches, so a caller that reuses one instance has to set it back when a phrase search is wanted.

I move the comparison into a small private method, which keeps the nested loop readable and holds both modes side by side. Lowering stays on `ToLower` with the current culture in both, so upper and lower case behave alike whichever is chosen. Splitting is on any white space with empty entries dropped, so doubled or trailing blanks do no harm. One case needs care: a text made only of blanks yields no words, and `All` over an empty array is true, which would make every non-empty position a hit. I therefore require at least one word, so such a text finds nothing in word mode; in the default mode a single blank keeps matching any position that contains a blank. Words are still matched as substrings, so "ice" also finds "Rice", in line with the present search. The comment at the comparison describes only the substring match, so it has to mention the second mode.

A test should pin down that "water still" misses with the default and hits with the option on, that "water juice" misses in word mode because one word is absent, that extra blanks between words change nothing there, and that a blank-only text gives no hits in word mode. It should also check that a hit still produces one result with the original position text, not the lowered one.

@@ -35,6 +35,30 @@
             return Model as StandardJournal;
         }
         /// <summary>
+        /// Option for the position-text search. When true, the search text is split at white space
+        /// and a position matches if it contains every word, in any order. When false, which is the
+        /// default, the search text has to occur as one piece.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
+        /// <summary>
+        /// Case-insensitive comparison for the position-text search: both sides go through ToLower
+        /// with the current culture. Words are matched as substrings, so "ice" also finds "Rice".
+        /// </summary>
+        private bool IsPositionTextMatch ( string pPositionText , string pText )
+        {
+            string positionText = pPositionText . ToLower ( );
+            string searchText = pText . ToLower ( );
+            if( ! MatchWordsSeparately )
+            {
+                return positionText . Contains ( searchText );
+            }
+
+            // A null separator array splits at any white space. Text made only of white space has
+            // no words and matches nothing; All alone would be true for every position.
+            string [ ] words = searchText . Split ( ( char [ ] ) null , StringSplitOptions . RemoveEmptyEntries );
+            return words . Length > 0 && words . All ( word => positionText . Contains ( word ) );
+        }
+        /// <summary>
         /// Returns one result per matching position, not per receipt, so a receipt with two
         /// matching lines appears twice. Only RegistrationReceiptWithPositions receipts are
         /// searched, and SearchedElements is not set here.
@@ -86,10 +110,10 @@
                                     {
                                         if( ! string . IsNullOrEmpty ( abstractPosition . PositionText ) )
                                         {
-                                            // Case-insensitive substring match: both sides go
-                                            // through ToLower with the current culture, so "Water"
-                                            // finds "SPARKLING WATER".
-                                            if( abstractPosition . PositionText . ToLower ( ) . Contains ( pText . ToLower ( ) ) )
+                                            // Case-insensitive, so "Water" finds "SPARKLING
+                                            // WATER"; MatchWordsSeparately decides whether the
+                                            // text is looked up as one piece or word by word.
+                                            if( IsPositionTextMatch ( abstractPosition . PositionText , pText ) )
                                             {
                                                 SearchResult result = new SearchResult ( info , abstractPosition . PositionText );
                                                 returnList . Add ( result );
